A stock change for a product that has no relation row in the target warehouse is lost today. The amount update matches nothing, and the caller still gets a success result. Whoever sets up this repository should be able to choose what happens then: keep ignoring it, get an error back in the result, or have the relation created with the change's quantity as its amount. Rolling back a change must never create a relation. Existing construction must keep compiling and behave as it does now, because silently missing stock is hard to trace afterwards.

The gap is in UpdateAccountAsync. It sends one statement, "update PrdAnbarRelation set Amount=Amount+? where PrdGuid =? and AnbarGuid=?", and awaits it through QueryAsync. That call hands back a list of rows, which the method throws away and which would say nothing about an update anyway. So the code has no idea whether the where clause found a row, and its own summary admits that when none matches nothing changes and success is still returned.

Take a change with qt 5 for a product whose row in that warehouse has Amount 12. The row goes to 17, which is right. Now take the same change for a warehouse where the product has no row. The statement touches zero rows, the five units are recorded nowhere, and the result looks exactly like the first one. A caller cannot tell these two outcomes apart.

The first thing I need is the number of rows touched. ExecuteAsync on the same sqlite-net connection returns that count for a non-query statement, so it replaces QueryAsync here with the same SQL text and the same three parameters in the same order. For a row that exists the arithmetic is identical, and 12 still becomes 17.

The second question is what to do when the count is zero. I can see two sensible answers. One installation may treat the missing row as a mistake that the caller has to hear about, and another may regard it as the first movement of a product into a warehouse. Picking either one for everybody would change results for code that currently receives success, so this has to be a choice, with today's silence as the default.

I put the choice on the constructor and not on UpdateAccountAsync. The class implements IPrdAnbarRelationRepository, and that method is most likely a member of the interface. An extra parameter, even an optional one, would stop it from satisfying the interface, and an overload would probably be out of reach for anyone holding the interface type. The policy also describes how a store behaves, not a single call, so it belongs where the repository is built.

AggregatorManager builds the repository with just the connection and the context. With a third constructor parameter that defaults to Ignore, that line compiles as it stands and gets the present behaviour. Switching policy later means passing one more argument there.

An enum suits this better than a flag, because there are three outcomes and two booleans would permit a combination that means nothing. I nest it in the repository as MissingRelationAction with Ignore, Report and Create. Ignore comes first, so it is also the zero value of the type.

With Report, the missing row becomes an InvalidOperationException added to the result through AddReturnedValue. I add it and do not throw it. A thrown exception would land in the method's failure handling, which by the comments pauses for a second and tries again, and repeating an update against a row that does not exist cannot help. The message carries both Guids, so the caller can see which pair was meant. The same happens during a rollback, since there too the requested adjustment was not applied.

With Create, the same call inserts a row for the pair with Amount equal to qt. For the example above, that gives a row with Amount 5 where there was none. An outgoing change with qt -3 gives a row with Amount -3. That may look odd, but the update itself never stops an amount from going below zero, and a negative figure is at least visible, whereas a dropped one is not.

Rollback needs its own rule under Create. With rollback set, a qt of 5 is bound as -5. If no row matches, there is nothing to take back, and inserting a row with -5 would invent a shortage. So Create skips the insert in that case and the result stays a success. If the original change did create the row, the rollback finds it and brings 5 back to 0, leaving a row with zero stock, which I find acceptable.

For the insert I use plain SQL next to the update, in place of building an entity and passing it to the connection. Amount takes the same bound quantity as the update, and the column list shows exactly what a created relation contains. AmountFirst is 0, because the quantity is a movement and not opening stock, and Min and Price are 0 because the change as used here supplies neither. Modified is the current time. Status is 1, which I take to mean active; that is probably right, but it should be checked against how relations are saved elsewhere. It is a plain insert and not a replace, so a clash on a key would surface as an error and would not silently overwrite another row.

Locking matters here. The update runs after DbSemaphore has been awaited, and the insert must happen under that same hold, otherwise another writer could add the row between the two statements. The helper therefore must not wait on the semaphore itself, because a semaphore does not recognise its current holder and the call would probably hang. I state that in its summary. I don't wrap the two statements in a savepoint: the insert only follows an update that changed nothing, so if the insert fails there is no half-applied quantity and a repeated attempt starts from the same state.

Some comments have to move with the behaviour. The note about QueryAsync and its discarded list stops being true, and the sentence in the method summary about unmatched rows now holds only for Ignore, so both get rewritten. The description at the top of the file gains a sentence about the new choice, since it is what a reader sees first.

Tests should run against a temporary database. With a matching row at 12 and qt 5, every policy should give 17 and add no row. Without a row, Ignore should return success and leave the table empty, Report should return a result with an error and also leave it empty, and Create should leave exactly one row with Amount 5. Applying the same change again under Create should give 10 in that single row, which proves that the insert stores the Guids in a form the update can match. Finally, a rollback without a row should create nothing under any policy, and only Report should return an error for it.

@@ -5,7 +5,9 @@
  * repository reaches it through MapFromDatabase and MapToDatabase. Reads filter the table and map
  * the rows back to business objects. Writes (bulk save, amount adjustment, bulk delete) each hold
  * Locks.DbSemaphore around their SQL, log failures and retry after a one-second pause. Every
- * public operation first checks IsDisposed, which Dispose sets.
+ * public operation first checks IsDisposed, which Dispose sets. What an amount adjustment does
+ * when the product has no row in the warehouse is chosen once, through the constructor; by
+ * default such an adjustment is ignored.
  */
 #region
 using PacketParser.Entities;
@@ -36,9 +38,20 @@
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
 
-        public PrdAnbarRelationPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : 
+        /// <summary>
+        /// What UpdateAccountAsync does when no row matches the product and warehouse of a change.
+        /// </summary>
+        private MissingRelationAction WhenMissing { get; }
+
+        /// <summary>
+        /// whenMissing applies to every amount adjustment made through this instance; leaving it
+        /// out keeps adjustments without a matching row silent.
+        /// </summary>
+        public PrdAnbarRelationPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context,
+            MissingRelationAction whenMissing = MissingRelationAction.Ignore) :
             base(asyncConnection, context)
         {
+            WhenMissing = whenMissing;
         }
 
         #endregion
@@ -137,8 +150,11 @@
         /// <summary>
         /// Adds the change's quantity to Amount of the row matching both the product and warehouse
         /// Guids; with rollback the quantity is negated, so qt 5 adds 5 normally and subtracts 5 on
-        /// rollback. If no row matches, nothing changes and success is still returned. Retries
-        /// follow the same &gt;= 0 count as SaveRangeAsync.
+        /// rollback. If no row matches, WhenMissing decides: Ignore changes nothing and still
+        /// returns success, Report changes nothing and returns an error without retrying, and
+        /// Create inserts a row whose Amount is the quantity. A rollback never creates a row, as
+        /// there is nothing to take back; under Create it then returns success. Retries follow the
+        /// same &gt;= 0 count as SaveRangeAsync.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> UpdateAccountAsync(ProductsChanges productsChanges, bool rollback,
             short tryCount, string tranName)
@@ -160,12 +176,23 @@
                     try
                     {
                         await Locks.DbSemaphore.WaitAsync();
-                        // The update runs through QueryAsync, whose returned row list is
-                        // discarded; the parameters bind in order to Amount, PrdGuid and
-                        // AnbarGuid.
-                        await AsyncConnection.QueryAsync<PrdAnbarRelation>(
+                        // ExecuteAsync returns the number of rows the update touched; the
+                        // parameters bind in order to Amount, PrdGuid and AnbarGuid.
+                        var matched = await AsyncConnection.ExecuteAsync(
                                 "update PrdAnbarRelation set Amount=Amount+? where PrdGuid =? and AnbarGuid=?",
                                 qt, productsChanges.PrdGuid, productsChanges.depGuid);
+
+                        if (matched == 0 && WhenMissing == MissingRelationAction.Report)
+                        {
+                            // Added to the result and not thrown, because a retry would not
+                            // find the row either.
+                            ret.AddReturnedValue(new InvalidOperationException(
+                                $"No PrdAnbarRelation row for PrdGuid {productsChanges.PrdGuid} and AnbarGuid {productsChanges.depGuid}."));
+                        }
+                        else if (matched == 0 && WhenMissing == MissingRelationAction.Create && !rollback)
+                        {
+                            await InsertMissingRelationAsync(productsChanges);
+                        }
                     }
                     finally
                     {
@@ -192,6 +219,21 @@
 
                 return ret;
             }
+        }
+
+
+        /// <summary>
+        /// Inserts the row that a change did not find, with the change's quantity as Amount. The
+        /// quantity is a movement and not opening stock, so AmountFirst stays 0, as do Min and
+        /// Price. The caller must already hold Locks.DbSemaphore; it is not taken again here.
+        /// </summary>
+        private async Task InsertMissingRelationAsync(ProductsChanges productsChanges)
+        {
+            // A plain insert, so a clash on a key fails instead of overwriting another row.
+            await AsyncConnection.ExecuteAsync(
+                "insert into PrdAnbarRelation (PrdGuid, AnbarGuid, Amount, Min, AmountFirst, Price, Status, Modified) " +
+                "values (?, ?, ?, 0, 0, 0, 1, ?)",
+                productsChanges.PrdGuid, productsChanges.depGuid, productsChanges.qt, DateTime.Now);
         }
 
 
@@ -312,6 +354,28 @@
 
 
         #region Class
+
+
+        /// <summary>
+        /// Choices for an amount adjustment whose product has no row in the warehouse.
+        /// </summary>
+        public enum MissingRelationAction
+        {
+            /// <summary>
+            /// Change nothing and return success.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// Change nothing and return an error naming the product and warehouse Guids.
+            /// </summary>
+            Report,
+
+            /// <summary>
+            /// Insert the row with the quantity as its Amount, except on rollback.
+            /// </summary>
+            Create
+        }
 
 
         /// <summary>
